The INFO panel only ever knows the object the listener holds at the moment. Once the player picks a second tile or settlement, the first is gone from the panel, and the only way back is to find it on the map and click it again. That makes it tedious to compare two settlements or glance back at a tile. Let the player step back through the objects shown before with Page Up and forward again with Page Down, also while the pointer is over the panel's window. Picking something new from an earlier object drops the ones ahead of it.

The panel has no memory of its own today. Both updateItem and drawItem ask objectListener what it holds, through containsTile, containsSettlement and getObject, and show that. When the player picks another object the listener's content changes, and nothing in this class keeps a reference to the previous one. So the cause is not a missing key binding alone: the panel treats "what was picked" and "what is shown" as the same thing, and stepping back needs them to differ.

The first step is therefore a shownObject that belongs to the panel. The menus, the four settlement buttons and the drawing all follow it instead of the listener. The present code casts getObject to Tile when containsTile is true and to Settlement when containsSettlement is true, so testing shownObject with "is Tile" and "is Settlement" makes the same choice for the same object. For a player who never touches the new keys, the panel shows what it shows now.

Around shownObject I keep two stacks, earlierObjects and laterObjects. A new pick pushes the shown object onto the earlier stack, clears the later one and takes its place. Page Up pops from the earlier stack and pushes the shown object onto the later one, and Page Down does the reverse, so one method with the two stacks swapped serves both directions. A single list with an index would also work, but it needs a special rule for the moment when nothing is shown. With the stacks, a null shownObject is simply never pushed.

Recognising a new pick takes some care. The present code calls checkMouse on every update with the pointer outside the home window and reads the same object back again and again, because the listener goes on holding it. If I treated each reading as a pick, the stack would fill with copies, and a step back would be overwritten on the next update. So lastPicked remembers what the listener held last time, and only a different value counts as a pick.

That comparison alone leaves a trap. Suppose the player picks tile A, then settlement B, and presses Page Up. The listener still holds B and lastPicked is B. If the player now clicks B on the map, the value is unchanged and the click would be ignored, which looks like a dead map. To avoid it, each step replaces the listener with a new ObjectListener and sets lastPicked to null. A new listener is exactly what the constructor starts the panel with, so an empty one is already a state the class lives with, and the click on B then counts as a pick.

Following that example with values: under the present lines, after A and B the listener holds B, all four settlement menus are fed B, and Page Up does nothing here. Under the new lines shownObject is B and earlierObjects holds A. Page Up makes shownObject A, leaves earlierObjects empty and puts B on laterObjects. The tile menu receives A and the settlement buttons are hidden and disabled, because A is not a settlement. Page Down brings B back along with its buttons. If the player instead clicks a third object C while A is shown, A goes onto earlierObjects, B is dropped from laterObjects and C is shown.

Two cases around picking need to stay tidy. Clicking the object that is already shown after a step must not put it into the history twice, so checkMap returns once it has updated lastPicked when the pick equals shownObject, and the objects ahead survive. If the listener ever goes from holding something to holding nothing, the panel goes blank and the buttons hide, as they do now, but the object that was shown is kept on earlierObjects and Page Up brings it back.

The early return for the home window is the other thing to settle. It exists so that a click on a button does not also pick the map object beneath, and that must stay. But the pointer often rests over that window while the player reads, so the keys are read before the test. With the pointer over the window and no step taken, updateItem still returns without feeding the menus, as now. After a step it goes on to feed them without asking the map, so the buttons and contents match the new object at once.

I use the keyboard rather than two more buttons in the grid. The buttons in this class act through ButtonShowItemEffect, which sets the visibility of window items; stepping through history would need an effect that calls back into the panel, and that belongs in another file. XNA's keyboard state comes from the same Input namespace that already supplies MouseState. Whether Page Up or Page Down already means something elsewhere in the game still has to be checked.

A held key must move one step, not one per update, so previousKeys stores the last keyboard state and a step needs the key down now and up before. If both keys go down in the same update, Page Up wins. With nothing in the relevant stack, stepHistory returns false and leaves both shownObject and the listener alone, so pressing Page Up on a freshly built panel is harmless.

I leave the history without a limit. Each entry is one reference added by a deliberate pick, and the world probably holds those objects anyway. An object that is destroyed during play could be shown again from the history; the panel can already keep showing a picked settlement for as long as the listener holds it, so I do not invent a validity check here. The page that is open also stays as the player left it, since stepping never touches the visibility of the settlement menus, and that is what makes comparing two settlements' buildings quick.

The constructor keeps its parameters, so GameState and PanelTests go on building the panel with a map item, an origin and a window. A test should pin the sequence above: A, B, Page Up shows A, then a click on B shows B again, and a pick after a step empties the forward direction. It should also pin that a key held over several updates moves once, and that a step works with the pointer inside the home window. Since the class reads Mouse and Keyboard directly, such a test probably needs simulated input or a check by hand in the running game.

@@ -4,8 +4,10 @@
  * what lies under it. A tile goes to the tile menu. A settlement goes to all four settlement
  * menus, and the four settlement buttons are shown and enabled only while a settlement is held.
  * Drawing calls every settlement menu, and the buttons' effects decide which of those menus is
- * visible.
+ * visible. Objects shown before are remembered: Page Up steps back through them and Page Down
+ * steps forward again, until a new pick drops the ones ahead.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Mandate.World;
@@ -16,7 +18,8 @@
 namespace Mandate.Display_System
 {
     /// <summary>
-    /// The INFO panel: shows the tile or settlement last clicked on the map. A settlement's
+    /// The INFO panel: shows the tile or settlement last clicked on the map, or an earlier one
+    /// reached with Page Up and Page Down. A settlement's
     /// overview, buildings, policies and agents are switched by the panel's buttons.
     /// </summary>
     class WorldObjectDisplay : WindowItem
@@ -26,6 +29,13 @@
         private WorldMapItem mapItem;
         private Window homeWindow;
         private ObjectListener objectListener;
+
+        // The shown object can differ from the listener's last pick once the player steps back.
+        private object shownObject;
+        private object lastPicked;
+        private Stack<object> earlierObjects;
+        private Stack<object> laterObjects;
+        private KeyboardState previousKeys;
 
         private TileDisplayMenu tileMenu;
         private ObjectDisplayMenu[] settlementMenus;
@@ -37,6 +47,8 @@
             this.homeWindow = homeWindow;
             originCoord = origin;
             objectListener = new ObjectListener();
+            earlierObjects = new Stack<object>();
+            laterObjects = new Stack<object>();
 
             tileMenu = new TileDisplayMenu(this, origin);
             settlementMenus = new ObjectDisplayMenu[] {
@@ -73,38 +85,94 @@
         protected override void updateItem()
         {
             MouseState mouseState = Mouse.GetState();
+            bool stepped = checkHistoryKeys();
 
             // Clicks inside the home window, such as on these buttons, must not also pick a map
-            // object beneath them.
+            // object beneath them. The history keys work there all the same.
             if (homeWindow.getWindowSpan().Contains(mouseState.X, mouseState.Y))
-                return;
+            {
+                if (!stepped)
+                    return;
+            }
+            else
+                checkMap(mouseState);
 
-            objectListener.checkMouse(mapItem, mouseState);
+            if (shownObject is Tile)
+                tileMenu.setTile((Tile)shownObject);
 
-            if (objectListener.containsTile())
-                tileMenu.setTile((Tile)objectListener.getObject());
-
-            if (objectListener.containsSettlement())
+            if (shownObject is Settlement)
             {
                 foreach (ObjectDisplayMenu menu in settlementMenus)
-                    menu.setSettlement((Settlement)objectListener.getObject());
+                    menu.setSettlement((Settlement)shownObject);
             }
 
-            // The buttons are hidden and disabled again as soon as the listener holds something
+            // The buttons are hidden and disabled again as soon as the panel shows something
             // other than a settlement, such as a tile.
             foreach (MenuButton button in settlementButtons)
             {
-                button.setVisible(objectListener.containsSettlement());
-                button.setActive(objectListener.containsSettlement());
+                button.setVisible(shownObject is Settlement);
+                button.setActive(shownObject is Settlement);
             }
+        }
+
+        private void checkMap(MouseState mouseState)
+        {
+            objectListener.checkMouse(mapItem, mouseState);
+
+            object picked = null;
+            if (objectListener.containsTile() || objectListener.containsSettlement())
+                picked = objectListener.getObject();
+
+            // The listener goes on holding its last pick, so only a change counts as a new one.
+            if (picked == lastPicked)
+                return;
+
+            lastPicked = picked;
+            if (picked == shownObject)
+                return;
+
+            if (shownObject != null)
+                earlierObjects.Push(shownObject);
+            laterObjects.Clear();
+            shownObject = picked;
+        }
+
+        // Returns true if a key press changed the shown object. A held key steps only once.
+        private bool checkHistoryKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool stepped = false;
+
+            if (keys.IsKeyDown(Keys.PageUp) && previousKeys.IsKeyUp(Keys.PageUp))
+                stepped = stepHistory(earlierObjects, laterObjects);
+            else if (keys.IsKeyDown(Keys.PageDown) && previousKeys.IsKeyUp(Keys.PageDown))
+                stepped = stepHistory(laterObjects, earlierObjects);
+
+            previousKeys = keys;
+            return stepped;
+        }
+
+        private bool stepHistory(Stack<object> source, Stack<object> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            if (shownObject != null)
+                target.Push(shownObject);
+            shownObject = source.Pop();
+
+            // With an empty listener, clicking the object it held before counts as a new pick.
+            objectListener = new ObjectListener();
+            lastPicked = null;
+            return true;
         }
 
         protected override void drawItem()
         {
-            if (objectListener.containsTile())
+            if (shownObject is Tile)
                 tileMenu.drawObjectMenu();
 
-            if (objectListener.containsSettlement())
+            if (shownObject is Settlement)
             {
                 foreach (ObjectDisplayMenu menu in settlementMenus)
                     menu.drawObjectMenu();
